Leaderboard rows accept whatever car class number the server sends. If that number is unknown to the client, the row shows a meaningless class and nothing is reported. Log a warning identifying the value, player, row and leaderboard kind, while rows still fill as today.

Both LoadInfo overloads cast playerInfo.CarClass straight to InfoCarData.CarClass and hand the result to the label. In C# an explicit enum cast never checks that the number has a name, so the rule in the comment, that both enums must keep matching underlying values, is enforced by nobody. If the server gains a class before the client does, the value passes through silently, and whoever investigates an odd label has no trace of what came in.

I want the check where the cast happens, because that is the last point where the player and the kind of leaderboard are both known. System.Enum.IsDefined answers the question without a hand-kept list of classes. Substituting a default class would hide the mismatch and change what the row displays, so I only report it. A warning suits this better than an error, since the row is still filled. I call the check before the assignment, so the message is out even if the label turns out to handle an unknown value badly. One private helper serves both overloads, so the wording stays the same and only the source text differs.

Suppose 42 has no name in the client enum and arrives for player Max in a championship row whose object is called Item3. Today the label receives 42 and the log says nothing about it. With the check the label still receives 42, and the log gets "Unknown car class 42 in championship record of player 'Max', row 'Item3'", with the row as context object. A number the client enum does define logs nothing and reaches the label just as before.

The screen loads rows from a list, so a mismatch can produce one warning per affected row; I accept that, because each names a different record. Whether the server ever sends an unset class that the client does not define still has to be checked, as that would warn too. A test should pin down both overloads with a defined and an undefined number: a single warning only for the undefined one, and the same value given to the label either way.

@@ -48,7 +48,8 @@
         nickname.text = playerInfo.NickName;
         vpScore.text = playerInfo.VictoryPoints.ToString();
         // The protocol car class is cast by numeric value, so both enums must keep matching
-        // underlying values.
+        // underlying values. A number the client enum does not define is logged as a warning.
+        WarnUnknownCarClass((InfoCarData.CarClass)playerInfo.CarClass, playerInfo.NickName, "group tournament");
         carClass.carClass = (InfoCarData.CarClass)playerInfo.CarClass;
         carRating.rating = playerInfo.CarRank;
         gamekitIcon.SetActiveSafe(false);
@@ -76,9 +77,24 @@
 
         nickname.text = playerInfo.NickName;
         vpScore.text = playerInfo.VictoryPoints.ToString();
+        WarnUnknownCarClass((InfoCarData.CarClass)playerInfo.CarClass, playerInfo.NickName, "championship");
         carClass.carClass = (InfoCarData.CarClass)playerInfo.CarClass;
         SetBoosters(playerInfo.Boosters);
         carRating.rating = playerInfo.CarRank;
+    }
+
+    /// <summary>
+    /// Logs a car class number from the server that the client enum does not define, which means
+    /// the two enums have drifted apart. Only reports; the row is still filled with the value.
+    /// </summary>
+    private void WarnUnknownCarClass(InfoCarData.CarClass value, string playerName, string source) {
+        if (System.Enum.IsDefined(typeof(InfoCarData.CarClass), value))
+            return;
+
+        Debug.LogWarning(
+            "Unknown car class " + value + " in " + source + " record of player '" + playerName +
+            "', row '" + name + "'",
+            this);
     }
 
     /// <summary>
